The import test checks the small slide images only by width. A JPEG stretched to fill the whole 640 by 480 box would still pass on a 16:9 screen. The direct dump with a 640 by 200 box has the same gap. It only checks that the first slide is no larger than the box, so an image stretched to exactly 640 by 200 passes too.

The test should check that the small images keep the large image's proportions, and it should cover every slide. It should also cover a box narrower than 16:9, so that both limiting sides are exercised.

Today the import part of the test opens the JPEG and PNG for each of the three slides and checks the PNG against the screen and against 16:9. It checks the JPEG against the PNG with `Assert.InRange(jpeg.Width - png.Width * scale, -1, 1)`, where `scale` is `Math.Min(640.0 / screen.Width, 480.0 / screen.Height)`. Only the width is compared. On a 1920 by 1080 screen the scale is 0.333, so the expected JPEG is 640 by 360. A JPEG of 640 by 480, the slide stretched to fill the box, has the right width and passes. The red watermark count does not catch that either.

The second part calls `PPTDump.PowerPointDump.Instance.Dump` directly with a 640 by 200 box into a `wide` folder. It then asserts only `jpeg.Width <= 640 && jpeg.Height <= 200` for slide one. That condition lets through almost anything small, such as a 10 by 10 thumbnail. It also lets through exactly 640 by 200, which is the slide squashed into the box. On a 1920 by 1080 screen the right answer is a scale of min(0.333, 0.185) = 0.185, which gives roughly 355.6 by 200. The test only asks that the image does not overflow the box, not that it is scaled correctly. Slides two and three are never looked at in that folder.

The comment above the wide box says the box's height is what limits the small image. Nothing checks the opposite case, a box whose width is the limit. With only one shape in each part, a dump that always took the height ratio would fail the import part's width check, and one that always took the width ratio would fail the wide box's fit check on a typical wide screen. In the import case the 640 by 480 box is limited by width on a 16:9 screen. The direct case uses a height-limited box. Between them they do catch the choice of the larger ratio over the smaller one, but neither of them checks that the small image keeps the large image's proportions.

I want the same expectation applied in every case. The small image is the large image scaled by the factor that fits the screen into the box, on both axes, within a pixel, and it never exceeds the box. That is the model the import loop already uses for the width. The existing comment states it for 1920 by 1080. I extend the import loop with the matching height assertion, `jpeg.Height - png.Height * scale` in the range -1 to 1, and I update the comments in that loop and in the file header to say both sides are checked.

For the direct dumps, I move the box handling into a private static helper in the test class. It takes the deck, the harness directory, a folder name and the box size. It creates the folder, calls `Dump` with the same trailing arguments as today (`screen.Width, screen.Height, 0, false`), and computes the box's own scale with the same `Math.Min` formula. Then it walks all three slides and compares each JPEG with the PNG written next to it. The fits-in-the-box assertion stays, with the slide number and box in its message so a failure says which one broke. It also asserts that exactly three JPEGs were written, as the import part does for the workspace.

The test then calls the helper twice. The first call uses the existing 640 by 200 box in `wide`. The second uses a new 200 by 480 box in `tall`. On a 1920 by 1080 screen the tall box gives min(200/1920, 480/1080) = min(0.104, 0.444) = 0.104, so the expected JPEG is 200 by about 112.5, and the width is the limiting side. A dump that ignored the width ratio would produce about 853 by 480 and fail both the fit check and the scaled-width check. A dump that ignored the height ratio would fail the wide box the same way. So between them the two boxes pin down that the smaller of the two ratios is taken.

I considered turning the boxes into a separate `[Theory]`. That would need a fresh `Harness` and deck per case, and it is probably unclear whether `Dump` needs the window started first. Keeping the calls inside the existing fact reuses the harness that is already known to work and keeps the cost to two extra dumps. I also considered asserting that the limiting side equals the box side exactly. That holds only when the screen is 16:9. On a 1024 by 768 screen the PNG is 1024 by 576 and the wide box scale is 200/768, giving about 266.7 by 150, not 200 tall. The scale-based comparison stays right on any screen, and it is the model the test already uses.

The helper opens the PNG in the box folder as well as the JPEG. That assumes `Dump` writes the large image there just as it does into the workspace during import. That is probably so, since it receives the screen size for exactly that purpose, but it is the one assumption the new checks add. The paths are built the way the current wide box builds them, with `Path.Combine` plus a forward slash, which already works with `Bitmap` here. The tolerance of one pixel matches the bound the file uses for the PNG's 16:9 check. Since the PNG is itself within a pixel of 16:9, the scaled height should round the same way the width does.

Nothing is loosened. Every existing assertion on the PNG, the workspace JPEG count, the picture boxes and the watermark stays as it is. The 640 by 200 fit check still runs, now for all slides instead of the first. Nothing outside the test class changes, and `RedPixels` is untouched. I do not apply the watermark count to the smaller boxes, because a 200 by 112 image sampled at every second pixel may well hold fewer than 100 strong red samples. That threshold was set for the 640 by 480 case only.

@@ -1,8 +1,9 @@
 /*
  * Imports a three-slide deck made by LibreOffice through the main window's import button and
  * checks the slide images written to the workspace: a large PNG at the screen's size, a small JPEG
- * scaled into a 640 by 480 box, and a red DEMO watermark counted by RedPixels. It then calls the
- * dump directly with a box of another shape and checks that the small image fits inside it.
+ * scaled into a 640 by 480 box on both sides, and a red DEMO watermark counted by RedPixels. It
+ * then calls the dump directly with a box flatter and a box narrower than 16:9 and checks, for
+ * every slide, that the small image fits inside the box and keeps the large image's proportions.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
                 string work = h.WorkPath.Replace('\\', '/');
                 Rectangle screen = Screen.PrimaryScreen.Bounds;
                 // Factor that fits the screen into 640 by 480: for a 1920 by 1080 screen it is
-                // min(0.333, 0.444) = 0.333, so the JPEG is about a third of the PNG's width.
+                // min(0.333, 0.444) = 0.333, so the JPEG is about a third of the PNG's width and
+                // height.
                 double scale = Math.Min(640.0 / screen.Width, 480.0 / screen.Height);
                 for (int i = 1; i <= 3; i++)
                 {
@@ -57,6 +59,8 @@
                         // rounding.
                         Assert.InRange(png.Width * 9.0 / 16 - png.Height, -1, 1);
                         Assert.InRange(jpeg.Width - png.Width * scale, -1, 1);
+                        // The same factor on the height: a JPEG stretched to fill the box fails here.
+                        Assert.InRange(jpeg.Height - png.Height * scale, -1, 1);
                         // More than 100 of the sampled pixels must be strong red.
                         Assert.True(RedPixels(jpeg) > 100, "DEMO watermark missing");
                     }
@@ -65,15 +69,34 @@
                 Assert.NotNull(h.Get<PictureBox>("pbSlide").Image);
                 Assert.NotNull(h.Get<PictureBox>("pbn2").Image);
 
-                // A box wider than the screen: the small image still fits in it.
-                string wide = Path.Combine(h.Dir, "wide") + "/";
-                Directory.CreateDirectory(wide);
-                // A 640 by 200 box is flatter than 16:9, so its height is what limits the small
-                // image.
-                PPTDump.PowerPointDump.Instance.Dump(deck, wide, 640, 200, screen.Width, screen.Height, 0, false);
-                using (Bitmap jpeg = new Bitmap(wide + "0Slide001.jpeg"))
-                    Assert.True(jpeg.Width <= 640 && jpeg.Height <= 200, jpeg.Size.ToString());
+                // Boxes of other shapes. On a 16:9 screen a 640 by 200 box is flatter, so its
+                // height limits the small image; a 200 by 480 box is narrower, so its width does.
+                AssertSmallFits(deck, h.Dir, "wide", 640, 200, screen);
+                AssertSmallFits(deck, h.Dir, "tall", 200, 480, screen);
             }
+        }
+
+        // Dumps the deck into a fresh folder with a small-image box of w by h and checks every
+        // slide: the small image lies inside the box, and both its sides are the large image's
+        // scaled by the factor that fits the screen into the box, within one pixel.
+        private static void AssertSmallFits(string deck, string dir, string name, int w, int h, Rectangle screen)
+        {
+            string box = Path.Combine(dir, name) + "/";
+            Directory.CreateDirectory(box);
+            PPTDump.PowerPointDump.Instance.Dump(deck, box, w, h, screen.Width, screen.Height, 0, false);
+            double scale = Math.Min((double)w / screen.Width, (double)h / screen.Height);
+            for (int i = 1; i <= 3; i++)
+            {
+                using (Bitmap jpeg = new Bitmap(string.Format("{0}0Slide{1:000}.jpeg", box, i)))
+                using (Bitmap png = new Bitmap(string.Format("{0}0Slide{1:000}.png", box, i)))
+                {
+                    string size = string.Format("slide {0}: {1} in {2} by {3}", i, jpeg.Size, w, h);
+                    Assert.True(jpeg.Width <= w && jpeg.Height <= h, size);
+                    Assert.InRange(jpeg.Width - png.Width * scale, -1, 1);
+                    Assert.InRange(jpeg.Height - png.Height * scale, -1, 1);
+                }
+            }
+            Assert.Equal(3, Directory.GetFiles(box, "*.jpeg").Length);
         }
 
         private static int RedPixels(Bitmap b)
